A switch sync history row stores when a run starts and, once it is over, when it ends, but it cannot say anything about the run's timing. Code that wants to know whether a run is over, how long it has taken, or whether it has sat open for too long must do its own date arithmetic and deal with the empty end date each time. Let the row answer those three questions itself, with the caller supplying the current time and the allowed length. Table columns, their mapping and existing members must stay as they are.

The row carries StartDate as a plain DateTime and EndDate as a nullable one, and that is all it offers about timing. A null EndDate most likely means the run is still going, or that it died before anything could write the end. Nothing next to the property says so, and no member turns the two dates into an answer. Every consumer has to work out the meaning of the null and then choose what to subtract from what.

That choice is easy to get wrong. Take a row with StartDate 02:00 and EndDate null, examined at 09:00 the same day. With only the properties, EndDate - StartDate gives a null TimeSpan?, and EndDate.Value - StartDate throws InvalidOperationException. Neither says that the run has been open for seven hours, which is the fact a history screen or a cleanup job would want. With the new members, HasEnded() returns false, GetElapsed with 09:00 returns seven hours, and IsOverdue with a one-hour limit returns true.

For a row that did end, say 02:00 to 02:45, GetElapsed returns 45 minutes whatever time is passed, because the stored end date takes precedence over asOf. IsOverdue returns false for that row even with a limit of ten minutes. I want it to find runs that are still open past their limit, not finished runs that were slow. Anyone interested in slow finished runs can compare GetElapsed with a limit directly, so the two questions stay separate.

I make these methods and not read-only properties. The class comment already says that a property without a Column attribute is not mapped under ExplicitColumns, so NPoco would leave a computed property alone. The Utilities reflection layer reads its own attributes, and I would have to check how it treats a property that has none. A serializer that walks public properties would probably also start to emit the extra values. Methods avoid both questions, and since they add no fields, the state of this Serializable class does not grow. I record that convention in the class comment so that the next derived value follows it.

The current time comes in as a parameter because nothing in these lines says whether StartDate is written in local time or UTC. DateTime subtraction ignores Kind, so calling DateTime.Now inside the method could be wrong by the whole UTC offset without any sign of it. The caller probably knows which clock wrote the row, and the parameter description says that the same clock must be used. A passed-in time also makes the results repeatable in a test.

I considered judging completion by StatusValue. It is a bare byte, though, and its meanings are not defined on this row, so any number I compared it with would be a guess. The presence of an end date is something the row itself can show. The summary of HasEnded states that the status value plays no part, so nobody reads success or failure into it.

The end point can fall before the start, either because two machines disagree slightly about the time or because local time steps back an hour. A start of 02:00 with an asOf of 01:59 would give minus one minute by plain subtraction, so GetElapsed returns zero there, and also when both moments are equal. The limit in IsOverdue is exclusive: a run open for exactly one hour against a one-hour limit is not overdue yet, and one tick later it is. A StartDate that was never set stays at DateTime.MinValue and gives an enormous elapsed time, which I leave alone because such a row is not a valid run.

Tests should pin down an open row and an ended row for each of the three methods, the stored end date winning over a later asOf, the zero result for an asOf before the start, and the exact-limit case. A check that the mapped columns are unchanged would be worthwhile too. Apart from the methods, only comments change: the opening comment mentions the derived timing, and the one above EndDate now explains the null.

@@ -3,6 +3,8 @@
  * attributes, one for the NPoco mapper and one for the Utilities reflection layer, and both must
  * name the same column as SchemaDef. Columns with underscores differ from their property names;
  * for example, StartDate maps to Start_Date. GUID is the primary key in both attribute sets.
+ * The timing of a run (ended, elapsed, overdue) is worked out from StartDate and EndDate on
+ * request and is not stored in the table.
  */
 using Unique.Lib.NPoco;
 using Unique.CoreBase.DTO;
@@ -16,6 +18,8 @@
     /// <summary>
     /// Under ExplicitColumns a property without a Column attribute is not mapped, so a new property
     /// needs both Column attributes carrying one shared name.
+    /// Values derived from the columns are methods, not properties, so that neither mapping layer
+    /// can take them for a column.
     /// </summary>
     [Serializable]
     [Unique.Utilities.DTO.Reflection.TableOrView("SwitchSyncHistory")]
@@ -38,6 +42,7 @@
         [Unique.Utilities.DTO.Reflection.Column("Start_Date")]
 	    public System.DateTime StartDate {get;set;}
 	    //  EndDate
+	    //  Null as long as no end has been recorded for the run.
         [Column("End_Date")]
         [Unique.Utilities.DTO.Reflection.Column("End_Date")]
 	    public System.DateTime? EndDate {get;set;}
@@ -62,6 +67,37 @@
         [Unique.Utilities.DTO.Reflection.Column("Sync_Switch_Changes")]
 	    public bool SyncSwitchChanges {get;set;}
     	/// <summary>
+    	/// True once the run has an end date. StatusValue plays no part in the answer.
+    	/// </summary>
+    	public bool HasEnded()
+    	{
+    		return EndDate.HasValue;
+    	}
+    	/// <summary>
+    	/// Time from StartDate to EndDate, or from StartDate to asOf while there is no end date.
+    	/// Never negative: an end point before StartDate gives zero.
+    	/// </summary>
+    	/// <param name="asOf">Current time, read from the same clock as StartDate.</param>
+    	public System.TimeSpan GetElapsed(System.DateTime asOf)
+    	{
+    		System.DateTime end = EndDate ?? asOf;
+    		if (end <= StartDate)
+    		{
+    			return System.TimeSpan.Zero;
+    		}
+    		return end - StartDate;
+    	}
+    	/// <summary>
+    	/// True if the run has no end date and has been open for longer than the limit.
+    	/// A run that has ended is never overdue, however long it took.
+    	/// </summary>
+    	/// <param name="limit">Longest time a run may stay open; exactly this long is allowed.</param>
+    	/// <param name="asOf">Current time, read from the same clock as StartDate.</param>
+    	public bool IsOverdue(System.TimeSpan limit, System.DateTime asOf)
+    	{
+    		return !HasEnded() && GetElapsed(asOf) > limit;
+    	}
+    	/// <summary>
     	/// Makes a shallow copy. Every member is a value type, a nullable value type or an
     	/// immutable string, so changing the copy never changes the original.
     	/// </summary>
